In the Language menu, the check mark on the user interface languages stays on the entry that was selected when the menu was built, even after the user picks another one. It should move to the language just chosen, so the menu shows the stored choice.

CreateLanguageItems computes IsChecked for each user interface language once, by comparing its culture with shellViewModel.SelectedUiLanguage, and every rebuild reuses those same item objects. SelectUiLanguage then stores the chosen culture and shows the info dialog, but has no access to the items. So nothing in this path touches the check marks after construction, and the menu keeps pointing at the old language although the setting already holds the new one.

I want the items themselves to follow the choice. Creating fresh items on every rebuild would not be enough, because choosing a user interface language does not itself trigger a rebuild here, and whether SelectedUiLanguage reflects the stored setting straight away would still have to be checked. Instead I pass the item list to SelectUiLanguage and set IsChecked on each entry from the culture that was just chosen. The list is filled from UiLanguages in order, so the same index addresses a culture and its item. The list has to exist before the commands capture it, hence creating it first and filling it afterwards. It keeps the concrete MenuItemViewModel type, whose IsChecked is already assigned here, and is converted to the interface type only when handed to CreateAspectItems.

Take a menu built while SelectedUiLanguage is "en-US", where the user then chooses "ja-JP". Today the setting becomes "ja-JP" while the "en-US" item still has IsChecked true and the "ja-JP" item false. With the change those two values swap. Choosing "ja-JP" again leaves the marks as they are and still stores the setting and shows the dialog. If no entry matches at the start, none is checked until one is chosen.

The marks move after SetSelectedLanguage returns, so a failure there leaves them alone, and before ShowInfo, so they are right even if the dialog blocks. An open menu updates only if MenuItemViewModel raises a change notification for IsChecked, which it probably does but is worth confirming. A test should run one item's command and assert that only that item is checked, that the culture is stored and that the dialog is still shown. The comments saying the marks are computed once, and that these entries only store a setting and inform the user, need updating too.

@@ -1,8 +1,8 @@
 /*
  * Builds the shell's menu bar for a given shell view model as three top-level items in a fixed
  * order. The File items call into the shell view model and the window manager. Language combines
- * fixed user interface languages, which only store a setting and inform the user, with the
- * runtime's languages. Skin lists the runtime's skins. The language and skin lists are live
+ * fixed user interface languages, which store a setting, move the check mark and inform the user,
+ * with the runtime's languages. Skin lists the runtime's skins. The language and skin lists are live
  * collections that CreateAspectItems rebuilds on the UI thread whenever the runtime's lists or
  * selections change.
  */
@@ -104,16 +104,17 @@
 
         private IEnumerable<IMenuItemViewModel> CreateLanguageItems(IShellViewModel shellViewModel)
         {
-            // IsChecked is computed once, from the culture selected when the menu is built; each
-            // rebuild reuses these same items.
-            var uiLanguageItems = UiLanguages.Select(language => new MenuItemViewModel
+            // IsChecked starts from the culture selected when the menu is built and follows later
+            // choices through SelectUiLanguage; each rebuild reuses these same items.
+            var uiLanguageItems = new List<MenuItemViewModel>();
+            uiLanguageItems.AddRange(UiLanguages.Select(language => new MenuItemViewModel
             {
                 Header = language.Header,
                 IsChecked = language.Culture == shellViewModel.SelectedUiLanguage,
-                Command = new DelegateCommand(() => SelectUiLanguage(language.Culture)),
-            }).ToList<IMenuItemViewModel>();
+                Command = new DelegateCommand(() => SelectUiLanguage(language.Culture, uiLanguageItems)),
+            }));
 
-            return CreateAspectItems(uiLanguageItems, _languageViewModel.Languages, () => _languageViewModel.SelectedLanguage,
+            return CreateAspectItems(uiLanguageItems.ToList<IMenuItemViewModel>(), _languageViewModel.Languages, () => _languageViewModel.SelectedLanguage,
                 language => language.Name, language => language.Id, _languageViewModel.LanguageSelectedCommand,
                 _languageViewModel as INotifyPropertyChanged);
         }
@@ -126,12 +127,17 @@
         }
 
         /// <summary>
-        /// Stores the chosen culture and shows an info dialog; nothing in this method changes the
-        /// current culture.
+        /// Stores the chosen culture, moves the check mark to its item and shows an info dialog;
+        /// nothing in this method changes the current culture.
         /// </summary>
-        private void SelectUiLanguage(string culture)
+        private void SelectUiLanguage(string culture, IList<MenuItemViewModel> uiLanguageItems)
         {
             _settingsService.SetSelectedLanguage(culture);
+            // The items are in the same order as UiLanguages.
+            for (int i = 0; i < uiLanguageItems.Count; i++)
+            {
+                uiLanguageItems[i].IsChecked = UiLanguages[i].Culture == culture;
+            }
             _monitorDialog.ShowInfo(this, Resources.Dialog_LanguageChanged_Title, Resources.Dialog_LanguageChanged_Message);
         }
 
